The map collection tests never check that a map the player has just painted and saved is actually drawn in the collection's preview. Tile drawing is compared with saved terrain only for other maps. A regression where a saved player map shows an empty or stale preview, or is not redrawn when chosen again after another map, would go unnoticed. The suite should catch both.

Two helpers sit next to each other near the top of the test class. CountTerrain reads a map's saved environmentItems through WarSceneManager and counts the non-zero cells, which are the tiles that map should draw. CountDrawnTiles counts the active "Env" objects under WarSceneMap, which is what the collection really puts on screen. Comparing the two is the natural way to prove the preview matches the saved data. As far as I can tell, the suite does this only for campaign maps and for a player map with no saved terrain. The case a player cares about most is never covered: a map they painted, saved and came back to.

I want one scenario that goes end to end. The test creates "Hills", picks the mountain brush, drags along the middle row, saves and goes back. The new map should be the chosen one, and the drawn tile count should equal CountTerrain("Player_Hills"). The test then chooses "Battle 1" and checks that the drawing switches to that map's terrain. Finally it chooses "Player_Hills" again and checks that the same number of tiles as before comes back. That last step catches a preview that only draws on entry to the scene, or that keeps the previous map's tiles.

To choose an item, the suite calls UICamera.Click on the listed item's GameObject and then runs "frames 1" so the redraw and marking can happen. I need that pair twice, so I am adding a small ChooseItem(run, index) helper beside CountDrawnTiles. I am not touching the existing test that does the same thing inline. Rewriting it would add nothing to this purpose.

There are two edge cases. First, an equality check between two zeros would pass even if nothing were drawn at all. So I also assert that CountTerrain("Player_Hills") is greater than zero. The dragged row includes column 11, which ends up MOUNTAIN, and that is probably a non-zero code, since eraser cells go back to NORMAL and the helper treats 0 as "not drawn". Second, the list order matters for the indices. With CurBattle 1 and one new player map, the list should be "Player_Hills" then "Battle 1", because player maps come first. So index 1 is the campaign map and index 0 is the player map. I also assert CurMapName after each choice so that a misordered list fails clearly, not as a puzzling tile-count mismatch.

Here is an example. Suppose the drag paints N cells of row 4 with MOUNTAIN on an otherwise zero map. Then CountTerrain("Player_Hills") is N. After back, CountDrawnTiles() must be N. After choosing index 1, it must equal CountTerrain("Battle 1"). After choosing index 0 again, it must be N once more. Today none of these steps is asserted anywhere, so a preview that drew 0 tiles for the saved map would still pass every test.

@@ -73,6 +73,13 @@
 		return count;
 	}
 
+	private static void ChooseItem(GameRun run, int index)
+	{
+		// Clicks a listed item through UICamera and lets one frame pass for the redraw and marking.
+		UICamera.Click(ListedItems()[index].gameObject);
+		run.Do("frames 1");
+	}
+
 	[Fact]
 	public void CreatedAndSavedMapIsListedFirstAndChosenAndAfterARestart()
 	{
@@ -131,6 +138,31 @@
 			run.Do("frames 1");
 			Assert.Equal("Player_Lakes", MapCollectionController.Instance.CurMapName);
 			Assert.Contains("EditBtn [button]", run.Show());
+		}
+	}
+
+	[Fact]
+	public void SavedPlayerMapIsDrawnInTheCollectionAndRedrawnWhenChosenAgain()
+	{
+		using (GameRun run = OpenCollection())
+		{
+			CreateMap(run, "Hills");
+			run.Do("click TerrainBtn_Mountain", "drag 200 540 1700 540", "click SaveBtn", "click BackBtn", "wait 2");
+			Assert.Equal("MapCollection", Engine.ActiveScene);
+			// The new map is chosen on return, so its saved terrain is drawn at once.
+			Assert.Equal("Player_Hills", MapCollectionController.Instance.CurMapName);
+			int hillsTiles = CountTerrain("Player_Hills");
+			Assert.True(hillsTiles > 0);
+			Assert.Equal(hillsTiles, CountDrawnTiles());
+
+			// Choosing the campaign map swaps the drawing, and choosing the player map again
+			// brings back the same tiles.
+			ChooseItem(run, 1);
+			Assert.Equal("Battle 1", MapCollectionController.Instance.CurMapName);
+			Assert.Equal(CountTerrain("Battle 1"), CountDrawnTiles());
+			ChooseItem(run, 0);
+			Assert.Equal("Player_Hills", MapCollectionController.Instance.CurMapName);
+			Assert.Equal(hillsTiles, CountDrawnTiles());
 		}
 	}
 
